A bath bottle only foams what lies under its trigger point at the instant a drag event arrives. When the player swipes quickly, or a frame takes long, the bottle passes straight over foam spots and nothing happens, so the step feels unresponsive and has to be repeated slowly. Everything the bottle passes over between two drag events of one press should count, including for the yes/no answer. A refusal must also be final: today a second foam spot hit in the same drag event still gets foam after the bottle has been refused.

The tool's job is to turn a drag into foam, and the present OnDrag does that with a single sample. It puts the bottle under the pointer, applies offsetPos, converts m_TriggerPoint.position to a screen position and asks CCCollider for the GameItemIDColliderObject components at that one point. Whatever the trigger point crossed since the previous drag event is never looked at.

Drag events arrive at most about once per frame, so the distance between two of them depends on how fast the finger moves and how long the frame takes. A small child swiping across a bathtub easily covers a few hundred pixels in one go. The foam spots are probably smaller than that, so the bottle visibly passes over them and they stay bare.

Take a foam spot that covers x from 220 to 280, with the trigger point level with the pointer, and two drag events at x 100 and x 400. Under the present lines the points tested are 100 and 400, neither is on the spot, and showFoam is not called. The player sees the bottle cross the spot and gets no answer, not even a refusal.

The fix is to test the path instead of its end. I remember where the trigger point and the pointer were at the last drag step and walk from there to the new position, testing at intervals of no more than 20 pixels of pointer travel. For the example the distance is 300, which gives 15 tests at 120, 140 and so on up to 400. Those at 240 and 260 fall well inside the spot, so it is found.

I interpolate the trigger point in world space and convert each point with CCTool.GetUIToScreenPos, exactly as the single point is converted now. The number of tests comes from the pointer's screen positions, because a spacing in pixels is easy to reason about, while a world-space spacing would depend on the canvas scale. The 20 pixel figure is a judgement: it is probably finer than any foam collider, and a slow drag still costs one test per event.

One alternative is to enlarge the colliders, but that makes the bottle foam things it does not touch and only moves the speed limit. Another is a physics cast along the segment, but that would bypass CCCollider, which already knows how to find these objects from a camera and a screen point. Repeating the query the tool already makes keeps the notion of a hit the same as today.

Short moves must behave as they do now. When the pointer has moved 5 pixels the division rounds up to one test, and a floor of one covers a pointer that has not moved at all. The last test always uses the actual end point, not an interpolated value, so rounding cannot shift it. A move of 45 pixels gives three tests, 15 pixels apart.

The start of a press needs care. The bottle jumps from its resting place to the pointer, and a path drawn from the previous press would foam spots nobody dragged across. So OnPointerDown clears the remembered start next to where it already resets onlyBubble and justOne, and the first drag step of a press tests just its own point, as every step does today.

Testing a path makes several hits in one step normal, and that exposes a fault in the current branch. The refusal runs only when randomBool is false and justOne is false, and it sets justOne. If the same query returns a second matching collider, the condition is now false because of justOne, so the else branch runs and calls showFoam on it. The player is refused and gets foam at once, with the drag sound and bubbles on top.

Today that takes two overlapping foam colliders under one point; with a path it would happen on any swipe across two spots. The loop therefore has to stop at a refusal. I set justOne, call OnPointerUp and dispatch "refuse" in the same order as now, then leave the loop. With two spots on the path and a no from the pool, the result becomes one refusal and no showFoam call, where the else branch would have foamed the second.

The query and the reaction are easier to keep apart. One method walks the path and returns the matching colliders in the order they are met, each listed once, since neighbouring tests will usually find the same spot. Another draws from randomArray, keeping the onlyOne guard, the refill from randomArrayOld and the draw without replacement. A third holds the sound, the "Pao" flag and the bubble start. OnDrag then reads as its own summary.

Collecting the hits before reacting also means OnPointerUp, which sends the bottle home, cannot disturb the walk: the end point is read before anything moves. The remembered start is updated inside the walk for the same reason. The completion check after the loop stays where it is, so a swipe that covers the last bare spots finishes the step in that same drag event.

The bath tests drive OnDrag directly at a foam's position and expect Finished() to be true, and that still holds because the end point is always tested. One thing I would still check is two fingers on the same bottle: if the base class lets both send drag events, the path would join the two fingers. That is probably rare, and a new press clears the start anyway.

New tests should pin down four things. With a yes in the pool, a drag from one side of a foam to the other, with no event on it, shows it. With a no, a drag across two foams dispatches one refusal and shows neither. A second press on the far side does not foam what lies between the two presses. And a path that misses every spot, however long, draws nothing from the pool.

@@ -1,13 +1,15 @@
 /*
- * Runs a draggable bath-bottle tool. While it is dragged, the screen position of its trigger point
- * is hit-tested against colliders that carry its item id. The first matching hit takes a yes/no
- * value from the base class's random pool. A no drops the tool and dispatches a refuse animation.
+ * Runs a draggable bath-bottle tool. While it is dragged, the path of its trigger point since the
+ * last drag step is hit-tested against colliders that carry its item id. The first matching hit
+ * takes a yes/no value from the base class's random pool. A no drops the tool, ignores the rest of
+ * the path and dispatches a refuse animation.
  * A yes shows foam on the matched collider and plays drag sound and bubble effects. After each
  * drag step, if every foam control collected at scene start is shown, it hides the water traces,
  * disables the event system and plays the finish effect and smile.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using TabTale;
@@ -29,6 +31,17 @@
 		private Vector3 startPos;
 		private AudioSource dragAudio;
 		/// <summary>
+		/// Longest pointer travel, in screen pixels, between two hit tests of one drag step.
+		/// </summary>
+		private const float sweepStep = 20f;
+		/// <summary>
+		/// Trigger point (world) and pointer (screen) at the last drag step of this press. Both
+		/// are valid only while hasSweepStart is true.
+		/// </summary>
+		private Vector3 sweepStartPoint;
+		private Vector2 sweepStartPointer;
+		private bool hasSweepStart = false;
+		/// <summary>
 		/// Keeps the bubble particle to one start per press; OnPointerDown sets it back to true.
 		/// </summary>
 		private bool onlyBubble = true; 
@@ -78,6 +91,8 @@
 			onlyBubble = true;
 			// Clearing justOne on each press lets the player try again after a refusal.
 			justOne = false;
+			// A new press starts a new path; it must not be joined to the previous one.
+			hasSweepStart = false;
 			playone = true;
 		}
 		
@@ -104,6 +119,42 @@
 			// During the drag the bottle lives under moveParent so it can move over other UI.
 			transform.SetParent(moveParent);
 		}
+		/// <summary>
+		/// Walks the trigger point from the last drag step to where it is now and returns the
+		/// colliders with this bottle's item id, each once, in the order they are met.
+		/// </summary>
+		private List<GameItemIDColliderObject> sweepTrigger(Vector2 pointer)
+		{
+			Vector3 endPoint = m_TriggerPoint.position;
+			Vector3 startPoint = endPoint;
+			// The first step of a press has no path yet, so only its own point is tested.
+			int steps = 1;
+			if (hasSweepStart)
+			{
+				startPoint = sweepStartPoint;
+				float distance = Vector2.Distance(sweepStartPointer, pointer);
+				steps = Mathf.Max(1, Mathf.CeilToInt(distance / sweepStep));
+			}
+			sweepStartPoint = endPoint;
+			sweepStartPointer = pointer;
+			hasSweepStart = true;
+			
+			Camera hitCamera = Camera.main;
+			List<GameItemIDColliderObject> hits = new List<GameItemIDColliderObject>();
+			for (int i = 1; i <= steps; i++)
+			{
+				// The last test uses the exact end point, free of interpolation rounding.
+				Vector3 point = i == steps ? endPoint : Vector3.Lerp(startPoint, endPoint, (float)i / steps);
+				foreach (var item in CCCollider.GetComponents<GameItemIDColliderObject>(hitCamera,CCTool.GetUIToScreenPos(point)))
+				{
+					if (item.m_GameItemID == m_ItemID && !hits.Contains(item))
+					{
+						hits.Add(item);
+					}
+				}
+			}
+			return hits;
+		}
 		private bool playone = true;
 		public override void OnDrag(PointerEventData eventData)
 		{
@@ -117,54 +168,19 @@
 			// offsetPos is applied in the bottle's own local space after moving it under the
 			// pointer.
 			transform.position = transform.TransformPoint(offsetPos);
-			foreach (var item in CCCollider.GetComponents<GameItemIDColliderObject>(Camera.main,CCTool.GetUIToScreenPos(m_TriggerPoint.position)))
-			{
-				
-				if(item.m_GameItemID == m_ItemID ){
-					if (!onlyOne)
-					{
-						onlyOne = true;
-						// When the pool runs out it refills with a copy of randomArrayOld.
-						if (randomArray.Count == 0)
-						{
-							randomArray = randomArrayOld.ToList();
-						}
-						// Random.Range with ints excludes the upper bound, so with 3 entries the
-						// index is 0 to 2; removing it draws without replacement until the pool
-						// refills.
-						int randomIndex = UnityEngine.Random.Range(0, randomArray.Count);
-						randomBool = randomArray [randomIndex];
-						randomArray.RemoveAt(randomIndex);
-						
-					}
-					if (!randomBool && !justOne)
-					{
-						
-						justOne = true;
-						// A refusal ends the press by calling OnPointerUp directly, which returns
-						// the bottle home.
-						OnPointerUp(curPointEventData);
-						gameData.playRefuseAni.Dispatch("refuse");
-					}
-					else
-					{
-						item.GetComponent<BathroomFoamControl>().showFoam();
-						
-						
-						// The drag sound is skipped when the Music layer is muted, and not
-						// restarted while already playing.
-						if(!dragAudio.isPlaying&&!soundManager.IsLayerMuted(SoundLayer.Music)){
-							dragAudio.Play();
-						}
-						
-						// "Pao" stays true until OnEndDrag or the finish step clears it.
-						aniC.SetBool ("Pao",true);
-						if (onlyBubble) {
-							GameObject.Find ("bubble").GetComponent<ParticleSystem> ().Play ();
-							onlyBubble = false;
-						}
-					}
-				}
+			foreach (var item in sweepTrigger(eventData.position))
+			{
+				if (!takeAnswer())
+				{
+					justOne = true;
+					// A refusal ends the press by calling OnPointerUp directly, which returns
+					// the bottle home. Nothing further along the path gets foam.
+					OnPointerUp(curPointEventData);
+					gameData.playRefuseAni.Dispatch("refuse");
+					break;
+				}
+				item.GetComponent<BathroomFoamControl>().showFoam();
+				playFoamEffects();
 			}
 			
 			// Any foam not yet shown ends this step early; completion runs only once every
@@ -191,6 +207,43 @@
 			aniC.SetBool ("Pao",false);
 		}
 		
+		/// <summary>
+		/// Returns the yes/no answer, drawing it from the pool if onlyOne is not set yet.
+		/// </summary>
+		private bool takeAnswer()
+		{
+			if (!onlyOne)
+			{
+				onlyOne = true;
+				// When the pool runs out it refills with a copy of randomArrayOld.
+				if (randomArray.Count == 0)
+				{
+					randomArray = randomArrayOld.ToList();
+				}
+				// Random.Range with ints excludes the upper bound, so with 3 entries the index is
+				// 0 to 2; removing it draws without replacement until the pool refills.
+				int randomIndex = UnityEngine.Random.Range(0, randomArray.Count);
+				randomBool = randomArray [randomIndex];
+				randomArray.RemoveAt(randomIndex);
+			}
+			return randomBool;
+		}
+		
+		private void playFoamEffects()
+		{
+			// The drag sound is skipped when the Music layer is muted, and not restarted while
+			// already playing.
+			if(!dragAudio.isPlaying&&!soundManager.IsLayerMuted(SoundLayer.Music)){
+				dragAudio.Play();
+			}
+			// "Pao" stays true until OnEndDrag or the finish step clears it.
+			aniC.SetBool ("Pao",true);
+			if (onlyBubble) {
+				GameObject.Find ("bubble").GetComponent<ParticleSystem> ().Play ();
+				onlyBubble = false;
+			}
+		}
+		
 		public bool Finished()
 		{
 			return isFinished;
